The tests of an AI's choices on its turn can pass without the choice being made. A change of career counts as taken even if the player already held the one career left in the pile. The even-only draw never yields the top even number when the bound is odd. Retirement is tried only towards Millionaire Estates, so nothing shows that the reserved tokens stay put otherwise. A stolen tile is never checked to have left Bob. Each of these checks should fail when the behaviour is missing, and the engine's own random source must always come back afterwards.

These tests steer an AI by swapping the engine's private random source and then look at the outcome. That only works if the outcome could not have come about some other way, and in several places it could. I want each of these checks to depend on the decision it is named after.

The clearest case is the change of career. OneCollegeCardLeft empties the college pile and puts back one card of a fixed career: kTeacher for Mary, kComputer for Bob. Afterwards the test asks whether the player's job id equals that career. Nothing looks at what the player held before. If the save gives Mary kTeacher, the expected id is already hers, and the assertion holds even if she lands on the space and does nothing at all.

Bob's half has the same flaw in a sharper form, because it waits for players[0].getJob().m_id == left. If he starts as kComputer, that wait is satisfied on its first look, before the pressed card has had any effect. The thirty seconds it allows would then prove nothing about the press.

I could assert up front that the held career differs, but I don't know which jobs the save hands out, and such a precondition might fail for a reason unrelated to the game. It is better for the helper to pick the card so that it always differs. It takes the player, a preferred career and a second one, and falls back on the second only when the preferred one is already held. Both careers are ones the test puts in the college pile today, so no new assumption about the pile creeps in.

Concretely, suppose Mary holds kTeacher. Today the card left is kTeacher, and the final comparison is true whether or not she changes. With the helper choosing, the card left is kComputer, so an unchanged Mary still has kTeacher and the comparison fails. If she holds anything else, the card left is kTeacher, exactly as now. A player with no job yet counts as not holding the preferred career, which keeps the helper usable in that state.

The second weakness is in EvenRandom. It returns base.Next(maxValue / 2) * 2, which is fine for an even bound: with 10 it gives 0, 2, 4, 6 or 8. With a bound of 3, though, the inner call is base.Next(1), so the answer is always 0 and 2 can never come up. A class described as an even-only draw should cover every even number below its bound, or a pile with an odd number of cards would probably never be drawn from at its last index.

Counting the numbers properly settles that. For a given parity the inner bound becomes (maxValue - parity - 1) / 2 + 1. An even draw below 3 then gives base.Next(2) * 2, so 0 or 2, while below 10 it still gives the same five values. Writing it this way rather than as (maxValue + 1) / 2 also avoids overflow at the largest int. When no number of the wanted parity exists below the bound, such as an odd number below 1, the draw falls through to base.Next(maxValue), so it never leaves the range the caller asked for.

Taking the parity as an argument also gives me the missing half of the retirement case. The existing test sends Mary to Millionaire Estates on even draws and checks that she takes the largest reserved token. Nothing says the token belongs to that choice. The class comment calls this a coin flip that an even draw sends to Millionaire Estates, so an odd draw should send her to the other home; for a bound of 2 the even draw is 0 and the odd draw is 1.

So I add a case that plays Mary from the same space, 151, with odd draws, waits until she is retired, and checks two things: her home is not kMillionEstates, and the list of reserved denominations is unchanged. I compare against kMillionEstates with NotEqual instead of naming the other home, because that constant is the only one this test already relies on. I also leave her own tiles out of it, since what the other home hands out is a separate rule that would need checking first. The existing case already reads the home right after isRetired turns true, so the new one makes no fresh assumption about timing.

Then there is the swapping itself. Both tests read the field before phone.Run starts, outside phone.Invoke, and write it back much later from inside. If starting or continuing a game gives the engine a different random source, which I consider possible, the restore would put back an outdated one. Every write goes through phone.Invoke, and the read should too.

A single helper takes care of this. In one phone.Invoke it notes the engine, remembers its current source and installs the steered one; it then runs the play it is given and restores the remembered source to that same engine in a finally block. A failed assertion inside the play still passes through the restore, as it does with the present try blocks. I considered correcting the two copies where they stand, but with a third user arriving, three hand-written swaps would be three chances to get the order wrong.

The baby test has one more gap of the same sort. Bob is given a tile, the pile is emptied, and at the end Mary is checked to hold one tile, with a comment that the steal came. That would also be true if she were simply handed a tile while Bob kept his. Checking that Bob holds none afterwards turns it into a real transfer. The cash comparison that follows stays exactly as it is.

Nothing here touches the game, and no existing assertion is dropped or relaxed. The waits keep their limits and messages: 120 seconds for Mary's retirement, 60 and 30 in Bob's change of career. The spaces and the order of play also stay the same, with Mary moving first on even draws and Bob following with the engine's own source back in place.

The points to confirm when this runs are that odd draws really do send Mary to the other home, and that Bob has no second tile from the save in the baby test. I expect both: the first follows from the coin flip as described, and the second fits a setup that gives him a tile by hand. If either fails, the message will name the value at fault, which is more than these tests can say today.

@@ -29,13 +29,28 @@
     }
 
     /// <summary>
-    /// An even-only draw: the AI's coin flip at the retirement space picks Millionaire Estates.
-    /// </summary>
-    private sealed class EvenRandom : Random
-    {
+    /// A draw of only even or only odd numbers: the AI's coin flip at the retirement space picks
+    /// Millionaire Estates on an even one, the other home on an odd one.
+    /// </summary>
+    private sealed class ParityRandom : Random
+    {
+        public const int kEven = 0;
+        public const int kOdd = 1;
+
+        private readonly int parity;
+
+        public ParityRandom(int parity)
+        {
+            this.parity = parity;
+        }
+
         public override int Next(int maxValue)
         {
-            return base.Next(maxValue / 2) * 2;
+            if (maxValue <= parity)
+            {
+                return base.Next(maxValue); // no number of that parity below the bound
+            }
+            return base.Next((maxValue - parity - 1) / 2 + 1) * 2 + parity;
         }
     }
 
@@ -48,6 +63,31 @@
         phone.Save(false, 1, 100, false, 70000, true, marySpace, false, 60000, true, johnCash);
         ModeGame game = phone.ContinueFromPlayMenu();
         return phone.Invoke(() => new[] { game.m_pPlayers[0], game.m_pPlayers[1], game.m_pPlayers[2] });
+    }
+
+    /// <summary>
+    /// Plays with the engine drawing only numbers of that parity, then gives the engine its own
+    /// random source back.
+    /// </summary>
+    private void WithDraws(int parity, Action play)
+    {
+        FieldInfo random = typeof(LifeEngine).GetField("random", Hidden);
+        object engine = null;
+        object before = null;
+        phone.Invoke(() =>
+        {
+            engine = LifeEngine.Instance;
+            before = random.GetValue(engine);
+            random.SetValue(engine, new ParityRandom(parity));
+        });
+        try
+        {
+            play();
+        }
+        finally
+        {
+            phone.Invoke(() => random.SetValue(engine, before));
+        }
     }
 
     /// <summary>
@@ -105,24 +145,28 @@
             int[] after = null;
             Assert.True(phone.WaitAnsweringNo(() => Game.m_currPlayer == 2 && Game.HUD.IsTransferDone() && (after = players.Select(p => p.getCash()).ToArray()) != null, 120), "no turn for John: " + phone.Describe());
             Assert.Equal(1, phone.Invoke(() => players[1].getNumLifeCards())); // the steal came
+            Assert.Equal(0, phone.Invoke(() => players[0].getNumLifeCards())); // and from Bob
             // John, an AI with no investment, buys one as his turn begins
             Assert.Equal(new[] { cash[0] - Board.kBabyGiftAmount, cash[1] + 2 * Board.kBabyGiftAmount, cash[2] - Board.kBabyGiftAmount - ModeGame.kInvestmentCost }, after);
         });
     }
 
     /// <summary>
-    /// Empties the college career pile but for a new card of that career; returns its id.
-    /// </summary>
-    private int OneCollegeCardLeft(CareerCard.Career career)
-    {
-        phone.Invoke(() =>
-        {
+    /// Empties the college career pile but for a new card of that career, or of the other one if
+    /// the player holds that career already, so that taking the card shows; returns its id.
+    /// </summary>
+    private int OneCollegeCardLeft(Player player, CareerCard.Career career, CareerCard.Career otherwise)
+    {
+        return phone.Invoke(() =>
+        {
+            bool held = player.getJob() != null && player.getJob().m_id == (int)career;
+            int left = (int)(held ? otherwise : career);
             while (Game.m_pCollegeCareerCards.drawOne() != null)
             {
             }
-            Game.m_pCollegeCareerCards.putBack(CareerCard.create((int)career));
-        });
-        return (int)career;
+            Game.m_pCollegeCareerCards.putBack(CareerCard.create(left));
+            return left;
+        });
     }
 
     [Fact]
@@ -151,25 +195,18 @@
     [Fact]
     public void AChangeOfCareerWithOneCollegeCardLeftTakesThatCard()
     {
-        FieldInfo random = typeof(LifeEngine).GetField("random", Hidden);
-        object before = random.GetValue(LifeEngine.Instance);
         phone.Run(() =>
         {
             Player[] players = MarysTurn(90);
-            int left = OneCollegeCardLeft(CareerCard.Career.kTeacher);
-            try
-            {
-                phone.Invoke(() => random.SetValue(LifeEngine.Instance, new EvenRandom()));
+            int left = OneCollegeCardLeft(players[1], CareerCard.Career.kTeacher, CareerCard.Career.kComputer);
+            WithDraws(ParityRandom.kEven, () =>
+            {
                 phone.SpinAndLandOn(s => s.m_spaceType == BoardSpace.SpaceType.kChangeCareer);
                 WaitForBobsTurn();
-            }
-            finally
-            {
-                phone.Invoke(() => random.SetValue(LifeEngine.Instance, before));
-            }
+            });
             Assert.Equal(left, phone.Invoke(() => players[1].getJob().m_id));
 
-            left = OneCollegeCardLeft(CareerCard.Career.kComputer);
+            left = OneCollegeCardLeft(players[0], CareerCard.Career.kComputer, CareerCard.Career.kTeacher);
             phone.SpinAndLandOn(s => s.m_spaceType == BoardSpace.SpaceType.kChangeCareer);
             Assert.True(phone.WaitFor(() => Game.m_activeMode == Game.m_modeBranch && Game.m_modeBranch.IsActivated(), 60), "no change of career offered: " + phone.Describe());
             Thread.Sleep(1500);
@@ -182,25 +219,31 @@
     }
 
     [Fact]
+    public void AnAIRetiringToTheOtherHomeLeavesTheReservedTokens()
+    {
+        phone.Run(() =>
+        {
+            Player mary = MarysTurn(151)[1];
+            List<int> tokens = phone.Invoke(() => Board.Instance.m_pMillionTokens.ConvertAll(t => t.m_denom));
+            WithDraws(ParityRandom.kOdd, () => Assert.True(phone.WaitAnsweringNo(() => mary.isRetired(), 120), "Mary did not retire: " + phone.Describe()));
+            phone.Invoke(() =>
+            {
+                Assert.NotEqual(ModeRetire.kMillionEstates, mary.getRetirementHome());
+                Assert.Equal(tokens, Board.Instance.m_pMillionTokens.ConvertAll(t => t.m_denom));
+            });
+        });
+    }
+
+    [Fact]
     public void AnAIRetiringToMillionaireEstatesTakesTheLargestReservedToken()
     {
-        FieldInfo random = typeof(LifeEngine).GetField("random", Hidden);
-        object before = random.GetValue(LifeEngine.Instance);
         phone.Run(() =>
         {
             Player mary = MarysTurn(151)[1];
             List<int> tokens = phone.Invoke(() => Board.Instance.m_pMillionTokens.ConvertAll(t => t.m_denom));
             int largest = tokens.Max();
             tokens.Remove(largest);
-            try
-            {
-                phone.Invoke(() => random.SetValue(LifeEngine.Instance, new EvenRandom()));
-                Assert.True(phone.WaitAnsweringNo(() => mary.isRetired(), 120), "Mary did not retire: " + phone.Describe());
-            }
-            finally
-            {
-                phone.Invoke(() => random.SetValue(LifeEngine.Instance, before));
-            }
+            WithDraws(ParityRandom.kEven, () => Assert.True(phone.WaitAnsweringNo(() => mary.isRetired(), 120), "Mary did not retire: " + phone.Describe()));
             phone.Invoke(() =>
             {
                 Assert.Equal(ModeRetire.kMillionEstates, mary.getRetirementHome());
